The pause/resume facts do not prove what they claim. After resuming, the mission timer fact only checks a label that a timer still held by the pause would show too, so it passes either way. The ticker fact checks holding and resuming only for the well-behaved tickable, never for the one that throws. Both facts should fail if ticking does not carry on after a resume.

In the mission timer fact, the timer shows whole seconds and has 124.3 left when "GamePaused" is broadcast. Thirty paused 0.1 s steps follow, and the label is checked for "02:04". That part does its job: if the pause were ignored, 124.3 would drop to 121.3 and the label would read "02:01". After "GameResumed", though, the fact takes one 0.1 s step and again expects "02:04". A working timer is at 124.2, which shows "02:04". A timer that never leaves the paused state stays at 124.3, which also shows "02:04". So the resume half of the fact cannot fail, even though the file header says these facts check that ticking objects carry on.

The fix is to step far enough that a running timer crosses into the next second. Three more 0.1 s steps after the first resumed step take 124.2 to 123.9, which shows "02:03". A held timer would still show "02:04". I stop at 123.9 and not at 124.0 because summing float steps could land just above or below the boundary. A tenth of a second of margin keeps the check stable. I keep the existing "02:04" check straight after resuming. It still shows that the three paused seconds were not added on the resume, and the comment gets the missing explanation.

The ticker fact registers a tickable that throws on every Update, and shows that the tickable after it still ticks twice. After that it only asserts on tickable. Nothing checks that the pause also holds the failing tickable, or that the failing tickable picks up again afterwards. A Ticker whose pause handling broke once an Update had thrown would still pass. I add the matching counts for failing. It stays at 2 through the paused 2 s step and reaches 3 after the resumed 0.5 s step, with TotalTime 1.5 like the other tickable. Once tickable is unregistered, failing is still registered, so the next 0.5 s step gives it a fourth tick with TotalTime 2. That also pins down that Unregister removes only the object it is given.

Concretely, under the present lines a Ticker that skips failing after a resume passes the whole fact. Under the new lines it fails at the count of 2 for failing after resuming, where 3 is expected. A MissionTimer that ignores "GameResumed" passes today. It now fails on "02:03", because its label still reads "02:04".

No check is loosened. The existing assertions on tickable and the existing "02:04" checks all stay, and the comments above both blocks are reworded so they describe the added steps and counts. Nothing outside these two facts is involved. The constructor's Host.Reset and Messenger.Cleanup already isolate the extra frames from other facts.

@@ -235,20 +235,27 @@
 		Assert.Equal(0.5f, tickable.ticks[1].DeltaTime, 3);
 		Assert.Equal(1f, tickable.ticks[1].TotalTime, 3);
 
-		// While paused, the 2 s step produces no tick and is not counted. After resuming, one 0.5
-		// s step gives 1 + 0.5 = 1.5, not 3.5.
+		// While paused, the 2 s step produces no tick and is not counted, for the failing
+		// tickable as much as for the other one. After resuming, both tick again, and one 0.5 s
+		// step gives 1 + 0.5 = 1.5, not 3.5.
 		Messenger.Broadcast("GamePaused");
 		Host.Step(2f);
+		Assert.Equal(2, failing.ticks.Count);
 		Assert.Equal(2, tickable.ticks.Count);
 		Messenger.Broadcast("GameResumed");
 		Host.Step(0.5f);
+		Assert.Equal(3, failing.ticks.Count);
 		Assert.Equal(3, tickable.ticks.Count);
+		Assert.Equal(1.5f, failing.ticks[2].TotalTime, 3);
 		Assert.Equal(1.5f, tickable.ticks[2].TotalTime, 3);
 
-		// Once a tickable is unregistered, no further ticks reach it.
+		// Once a tickable is unregistered, no further ticks reach it. The failing one is still
+		// registered and keeps ticking: its fourth tick brings TotalTime to 1.5 + 0.5 = 2.
 		Ticker.Instance.Unregister(tickable);
 		Host.Step(0.5f);
 		Assert.Equal(3, tickable.ticks.Count);
+		Assert.Equal(4, failing.ticks.Count);
+		Assert.Equal(2f, failing.ticks[3].TotalTime, 3);
 	}
 
 	/// <summary>
@@ -279,8 +286,10 @@
 		}
 		Assert.Equal("02:04", label.text);
 
-		// Thirty paused steps, 3 s in all, leave the label alone. The one step after resuming
-		// takes 124.3 to 124.2, still 02:04.
+		// Thirty paused steps, 3 s in all, leave the label alone; had they counted, 124.3 would
+		// have dropped to 121.3 and shown 02:01. The one step after resuming takes 124.3 to
+		// 124.2, still 02:04, which alone cannot tell a resumed timer from one still held. Three
+		// more steps reach 123.9, and 02:03 shows the countdown carried on.
 		Messenger.Broadcast("GamePaused");
 		for (int i = 0; i < 30; i++) {
 			Host.Step(0.1f);
@@ -289,6 +298,10 @@
 		Messenger.Broadcast("GameResumed");
 		Host.Step(0.1f);
 		Assert.Equal("02:04", label.text);
+		for (int i = 0; i < 3; i++) {
+			Host.Step(0.1f);
+		}
+		Assert.Equal("02:03", label.text);
 
 		// An infinite duration deactivates the timer's parent widget instead of showing a time.
 		timer.StartTimer(float.PositiveInfinity);
